The user info panel only works for exactly two seats. Its arrays are fixed at two entries, so the mouse-in and mouse-out handlers for seats 2 and 3 index past the end and throw. Any seat index of 2 or more passed to the show or hide calls fails the same way. Hiding seat 1 also closes seat 0's popup. The panel should serve however many seat badge and popup pairs the scene lays out. Each seat's badge and popup should show and hide on its own. A seat index that the layout does not have should do nothing rather than throw.

Today every per-seat array in the class is created with a length of two in its field initialiser: userNames, backImg, enableCollider, the seven uInfo arrays and frm. Start then walks `for (int i = 0; i < 2; i++)` over the children named "user" + i, and `for (byte idx = 0; idx < 2; ++idx)` over those named "frm" + idx. Everything the class does is sized for two seats, whatever the scene contains.

The class already expects more seats. It declares sm_mousein_user2, sm_mousein_user3, sm_mouseout_user2 and sm_mouseout_user3, which call ShowFrm(2), ShowFrm(3), HideFrm(2) and HideFrm(3). Both helpers index frm[playerIndex] directly. With frm of length two, any of those four handlers throws IndexOutOfRangeException as soon as it fires. The same holds for ShowUserInfo and HideUser. The game loop passes p.PlayerIndex straight into them, so a player in seat 2 or 3 crashes at userNames[playerIdx].

HideUser has a second, smaller problem. After hiding its own badge and popup, it checks `if (frm[0].gameObject.active)` and hides popup 0 as well. The comment above that check admits the effect: hiding seat 1 also hides seat 0's popup. Once there can be more seats, this coupling makes even less sense. Hiding seat 3 should not touch seat 0's popup.

I want the seat count to come from the scene itself. The layout is already named by convention: user0, user1 and so on, each with a matching frm0, frm1 and so on. Start can count consecutive pairs from index 0 upwards and stop at the first index where either child is missing. It then allocates every array at that length. I require both children because every seat uses both. The badge loop reads trans.collider and the name and back sprites, and showUserInfoFrm writes into the frm labels. A seat with only one half would fail as soon as it is used. Stopping at the first gap also keeps the indices dense, so seat i always maps to user i and frm i, just as it does now.

The code suggests another option: raise the hard-coded 2 to 4 to match the handlers. That would still throw in any scene built with two seats, because FindChild("user2") returns null and the next FindChild on it fails. It would also leave the number baked in for the next layout. Counting the children matches the scene as it is, and a two-seat scene keeps working exactly as before.

With the arrays sized per scene, an index past the last seat needs a defined answer. I add a small helper that tells whether an index is below the counted seat count. ShowFrm and HideFrm return early for a seat that does not exist, so the handlers for seats 2 and 3 become harmless in a two-seat scene and work in a four-seat one. ShowUserInfo and HideUser check the same helper first and do nothing for a missing seat. I could have clamped the index or thrown a clearer exception instead. But the game loop probably calls these for every player at the desk, and a scene that only draws some of the seats has nothing to display for the others. Ignoring the call is the honest result there.

The seat count field starts at zero and is only set in Start. That also settles calls made before Start has run. Today such a call would hit a null element in userNames and throw a NullReferenceException. With the new lines the guard rejects every index while the count is still zero, so the call is ignored. I consider that an improvement, but a caller that relied on the exception would notice, and it belongs in the description of the change.

In HideUser I drop the frm[0] special case, so the method only hides the badge, collider and popup of the seat it was given. Callers will notice this. After HideUser(1), a popup 0 that was open stays open, where today it closes. The task asks for exactly this independence, and I rewrite the header comment to say that HideUser affects only its own seat.

sm_click_user also hard-codes two seats. It checks `frm[0].gameObject.active || frm[1].gameObject.active` and runs two loops of `idx < 2`. I turn the check into a loop over all counted seats that stops at the first open popup. Both branches then loop up to the seat count. The behaviour stays the same: if any popup is open, all close; otherwise only seats whose collider is enabled open, which are the seats ShowUserInfo has shown. The doc comment still describes this correctly.

Start keeps its shape. The self registration stays first. The arrays are allocated right after the count and before the badge loop, so both loops only change their upper bound. The byte loop variable compares fine against an int count, and no layout will come anywhere near 255 seats. Each popup is still hidden at the end of its loop iteration. The inner five-icon loop and showUserInfoFrm do not depend on the seat count and stay as they are.

The existing uses keep working. The scene builder only adds the component. The tests wait for user1/name to be enabled, which still happens in a two-seat scene because index 1 is below the count of two. The game loop's calls keep their signatures. Nothing in the badge text format, the back sprite sizing or the popup contents changes.

Here is one example. Take a scene with user0 to user3 and frm0 to frm3. Today, hovering seat 2 calls ShowFrm(2), and frm[2] throws IndexOutOfRangeException because frm has length two. With the new lines, Start counts four seats, allocates length-four arrays, and ShowFrm(2) opens frm2. In the same scene, ShowUserInfo(3) today throws at userNames[3]. After the change it fills user3's label and back sprite and fills the contents of frm3.

A second example uses the usual two-seat scene. sm_mouseout_user3 today throws, and after the change it returns without doing anything. HideUser(1) while popup 0 is open today closes both popups. After the change it closes only popup 1, and popup 0 stays open until its own mouse-out or a click on the user area.

Tests should pin down several things. A four-seat layout should give working badges and popups for indices 2 and 3. In a two-seat layout, the seat 2 and 3 handlers and ShowUserInfo(2) should not throw. HideUser(1) should leave an open popup 0 open. After seat 0 is shown, sm_click_user should open popup 0 and not popup 1, and a second click should close everything. A layout with user2 but no frm2 should count two seats.

@@ -1,8 +1,10 @@
 /*
- * Drives two seat badges and their info popups. Start finds the children user0/user1 (name label,
- * back sprite, collider) and frm0/frm1 (id, name, coin, quan, head, VIP sprite and five icons). It
- * hides every badge and popup and registers the first instance as Self. ShowUserInfo fills a badge
- * from Desk.Players, sizes its background to the text and fills the popup; HideUser reverses this.
+ * Drives one seat badge and info popup per seat. Start counts the seats as the consecutive pairs of
+ * children userN/frmN from user0/frm0 upwards, then finds in each userN (name label, back sprite,
+ * collider) and frmN (id, name, coin, quan, head, VIP sprite and five icons). It hides every badge
+ * and popup and registers the first instance as Self. ShowUserInfo fills a badge from Desk.Players,
+ * sizes its background to the text and fills the popup; HideUser reverses this for that seat only.
+ * Calls for a seat index the layout lacks do nothing.
  * Mouse-in and mouse-out handlers show or hide one popup, and sm_click_user toggles all of them.
  */
 using UnityEngine;
@@ -10,19 +12,23 @@
 
 public class UIUserInfo : MonoBehaviour
 {
-    UILabel[] userNames = new UILabel[2];
-    UISprite[] backImg = new UISprite[2];
-    Collider[] enableCollider = new Collider[2];
-
-    UILabel[] uInfo_Name = new UILabel[2];
-    UILabel[] uInfo_Coin = new UILabel[2];
-    UILabel[] uInfo_Quan = new UILabel[2];
-    UISprite[] uInfo_Head = new UISprite[2];
-    UISprite[] uInfo_Viplv = new UISprite[2];
-    UILabel[] uInfo_id = new UILabel[2];
-    List<UISprite>[] uInfo_Icon = new List<UISprite>[2];
-
-    Transform[] frm = new Transform[2];
+    UILabel[] userNames;
+    UISprite[] backImg;
+    Collider[] enableCollider;
+
+    UILabel[] uInfo_Name;
+    UILabel[] uInfo_Coin;
+    UILabel[] uInfo_Quan;
+    UISprite[] uInfo_Head;
+    UISprite[] uInfo_Viplv;
+    UILabel[] uInfo_id;
+    List<UISprite>[] uInfo_Icon;
+
+    Transform[] frm;
+
+    // Number of seats laid out under this object, counted in Start. Until then it stays 0, so
+    // every seat call is ignored.
+    int seatCount = 0;
 
     private static UIUserInfo self = null;
     public static UIUserInfo Self
@@ -39,7 +45,20 @@
         {
             self = this;
         }
-        for (int i = 0; i < 2; i++)
+        seatCount = CountSeats();
+        userNames = new UILabel[seatCount];
+        backImg = new UISprite[seatCount];
+        enableCollider = new Collider[seatCount];
+        uInfo_Name = new UILabel[seatCount];
+        uInfo_Coin = new UILabel[seatCount];
+        uInfo_Quan = new UILabel[seatCount];
+        uInfo_Head = new UISprite[seatCount];
+        uInfo_Viplv = new UISprite[seatCount];
+        uInfo_id = new UILabel[seatCount];
+        uInfo_Icon = new List<UISprite>[seatCount];
+        frm = new Transform[seatCount];
+
+        for (int i = 0; i < seatCount; i++)
         {
             Transform trans = transform.FindChild("user" + i);
             userNames[i] = trans.FindChild("name").GetComponent<UILabel>();
@@ -53,7 +72,7 @@
             enableCollider[i].enabled = false;
         }
 
-        for (byte idx = 0; idx < 2; ++idx)
+        for (byte idx = 0; idx < seatCount; ++idx)
         {
             frm[idx] = transform.FindChild("frm" + idx);
             uInfo_id[idx] = frm[idx].FindChild("lbid").GetComponent<UILabel>();
@@ -73,12 +92,34 @@
             HideFrm(idx);
         }
     }
+    // Counts the consecutive seats from index 0 that have both a userN badge and a frmN popup.
+    private int CountSeats()
+    {
+        int count = 0;
+        while (transform.FindChild("user" + count) != null && transform.FindChild("frm" + count) != null)
+        {
+            ++count;
+        }
+        return count;
+    }
+    private bool HasSeat(byte playerIndex)
+    {
+        return playerIndex < seatCount;
+    }
     private void HideFrm(byte playerIndex)
     {
+        if (!HasSeat(playerIndex))
+        {
+            return;
+        }
         frm[playerIndex].gameObject.SetActiveRecursively(false);
     }
     private void ShowFrm(byte playerIndex)
     {
+        if (!HasSeat(playerIndex))
+        {
+            return;
+        }
         frm[playerIndex].gameObject.SetActiveRecursively(true);
     }
 
@@ -92,6 +133,10 @@
 
     public void ShowUserInfo(byte playerIdx)
     {
+        if (!HasSeat(playerIdx))
+        {
+            return;
+        }
         // NGUI color codes: the nickname in light grey and the coin in orange, each closed by [-].
         userNames[playerIdx].text = string.Format("[f0f0f0]{0}[-]   [f8AA00]{1}[-]", Desk.Players[playerIdx].shortNick, Desk.Players[playerIdx].GetCoin(Room.currRoomInfo.coinType));
         userNames[playerIdx].enabled = true;
@@ -112,16 +157,15 @@
     }
     public void HideUser(byte playerIdx)
     {
+        if (!HasSeat(playerIdx))
+        {
+            return;
+        }
+        // Only this seat's badge and popup close; other seats' popups stay as they are.
         userNames[playerIdx].enabled = false;
         backImg[playerIdx].enabled = false;
         enableCollider[playerIdx].enabled = false;
         HideFrm(playerIdx);
-        // Also closes popup 0 whenever it is open, so hiding seat 1 hides both popups.
-        if (frm[0].gameObject.active)
-        {
-            HideFrm(0);
-        }
-
     }
     private void showUserInfoFrm(byte playerIdx)
     {
@@ -150,6 +194,7 @@
 
     }
 
+    // Handlers for a seat the layout lacks do nothing, because ShowFrm and HideFrm skip it.
     void sm_mousein_user0() { ShowFrm(0); }
     void sm_mousein_user1() { ShowFrm(1); }
     void sm_mousein_user2() { ShowFrm(2); }
@@ -165,9 +210,18 @@
     /// </summary>
     void sm_click_user()
     {
-        if (frm[0].gameObject.active || frm[1].gameObject.active)
-        {
-            for (byte idx = 0; idx < 2; idx++)
+        bool anyOpen = false;
+        for (byte idx = 0; idx < seatCount; idx++)
+        {
+            if (frm[idx].gameObject.active)
+            {
+                anyOpen = true;
+                break;
+            }
+        }
+        if (anyOpen)
+        {
+            for (byte idx = 0; idx < seatCount; idx++)
             {
                 HideFrm(idx);
 
@@ -175,7 +229,7 @@
         }
         else
         {
-            for (byte idx = 0; idx < 2; idx++)
+            for (byte idx = 0; idx < seatCount; idx++)
             {
                 if (enableCollider[idx].enabled)
                 {
